When both layers and a data source are selected in the Contents pane, the Share As Hosted Map Image Layer entry is missing if the layers do not qualify, even though the data source is a hosted feature service that could be shared on its own. The entry for the data source should appear in that case. Layers that do qualify must still take precedence, and never more than one entry should be offered.

The end of `OnPopup` picks between two buttons by looking first at what is selected and only then at whether it can be shared. If `SelectedLayers.Count` is above 0, the method enters the layer branch, and there a missing `esri_mapping_AllSameHostedFSLayersSelectedState` causes a `return`. The data source branch is an `else if` on the same chain, so it is never considered once any layer is selected. Precedence is therefore given to layers merely for being selected, including layers for which no button can be added.

Take two selected layers from different services together with a selected data source that is a hosted feature service. `SelectedLayers.Count` is 2, the layer state is absent, and the present code returns with nothing added, although `SelectedDataSource` is not null and `esri_mapping_dataSourceSelectedIsHostedFeatureServiceState` is set. With the new conditions, the layer test is false as a whole, the data source test is true, and `esri_sharing_SharingAsHostedMapImageLayerDatasourceCXMUBtn` is added. If instead one qualifying layer is selected beside the same data source, both the old and the new code add `esri_sharing_SharingAsHostedMapImageLayerCXMUBtn` and stop there.

The fix is to make selection and eligibility one condition per case, so that a failed layer check falls through to the data source. I put each condition in a small private method, because the branch in `OnPopup` then reads as the precedence rule itself. Two independent `if` statements would also reach the data source, but they would offer both buttons when both parts qualify, and that would break the precedence. I also considered hiding the entry for every mixed selection. That would take away the layer button where it appears today, and the code already accepts that a mixed selection shares only one part of itself.

The remaining combinations keep their results. With no layers selected, the first condition is false and the data source is judged exactly as before. With layers that do not qualify and no data source, `SelectedDataSource` is null and nothing is added. A null `ActiveTOC` makes the count comparison false and the data source comparison false, so that case also adds nothing. Each pane state is still consulted only after the matching selection has been found. The header comment has to change as well, since it states the precedence without the qualification that now applies. One thing still has to be checked outside this method: the data source button probably works from the selected data source alone, but its command should be tried with layers selected too.

A test should pin down the mixed selections above all: non-qualifying layers with a hosted data source give only the data source button, and qualifying layers with a hosted data source give only the layer button. Non-qualifying layers with a data source that is not hosted should give nothing. The two single-selection cases are worth keeping beside them, each with its state present and absent, so that the fall-through cannot loosen either eligibility check.

@@ -1,8 +1,9 @@
 /*
  * Adds the Share As Hosted Map Image Layer entry only for a user signed in to a portal, with an
  * active 2D map that is not a link chart. Selected layers take precedence over a selected data
- * source. Layers must all belong to the same hosted feature service, and a data source must itself
- * be a hosted feature service. Each case adds its own button.
+ * source as long as they qualify; otherwise the data source is considered. Layers must all belong
+ * to the same hosted feature service, and a data source must itself be a hosted feature service.
+ * Each case adds its own button, and at most one button is added.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework;
@@ -39,18 +40,29 @@
             if (SharingModule.MappingInternal?.ActiveMapView?.Map.MapType == ArcGIS.Core.CIM.MapType.LinkChart)
                 return;
 
-            if (SharingModule.MappingInternal?.ActiveTOC?.SelectedLayers.Count > 0)
+            // Layers that don't qualify must not hide the entry for a selected data source that does.
+            if (CanShareSelectedLayers(pane))
             {
-                if (!pane.State.Contains("esri_mapping_AllSameHostedFSLayersSelectedState"))
-                    return;
                 AddReference("esri_sharing_SharingAsHostedMapImageLayerCXMUBtn");
             }
-            else if (SharingModule.MappingInternal?.ActiveTOC?.SelectedDataSource != null)
+            else if (CanShareSelectedDataSource(pane))
             {
-                if (!pane.State.Contains("esri_mapping_dataSourceSelectedIsHostedFeatureServiceState"))
-                    return;
                 AddReference("esri_sharing_SharingAsHostedMapImageLayerDatasourceCXMUBtn");
             }
         }
+
+        // Layers are selected and all of them belong to the same hosted feature service.
+        private static bool CanShareSelectedLayers(Pane pane)
+        {
+            return SharingModule.MappingInternal?.ActiveTOC?.SelectedLayers.Count > 0
+                && pane.State.Contains("esri_mapping_AllSameHostedFSLayersSelectedState");
+        }
+
+        // A data source is selected and it is itself a hosted feature service.
+        private static bool CanShareSelectedDataSource(Pane pane)
+        {
+            return SharingModule.MappingInternal?.ActiveTOC?.SelectedDataSource != null
+                && pane.State.Contains("esri_mapping_dataSourceSelectedIsHostedFeatureServiceState");
+        }
     }
 }
